Looking up an exception by its error code only works when the message text itself contains "HRESULT: 0x…". Custom, wrapped or localized messages often leave that out, even though the exception still carries its code. In those cases the lookup returns nothing. When the text has no code, the lookup should fall back to the exception's own code.

Today `ErrorLookup(Exception)` only forwards `e.Message` to the string overload. That overload depends entirely on `ExtractCOMException` finding the `HRESULT: ` pattern in the text. A COMException built with its own message, such as one raised by a wrapper or a localized message, still has a perfectly good error code on the exception object. That code is ignored, so the caller gets an empty or null result for an error the tables may well describe. The string overload cannot do better because it only has text. The Exception overload has more to work with, so that is where the fallback belongs.

Rather than invent a second lookup path, I will turn the exception's code back into the same text shape the framework uses in its default COM messages: "HRESULT: 0x" followed by eight uppercase hex digits. I then pass that through the existing string overload. The result goes through the same regex, the same `Trim`, the same description-then-code order and the same catch-all. The resource keys are probably stored in that same form, since they are matched against text extracted from such messages. To read the code I use `Marshal.GetHRForException`, which works on every framework version, instead of the `HResult` property, whose getter was not public in older versions. This needs a new `System.Runtime.InteropServices` import.

The fallback runs only when the first lookup gives null or empty and the message contained no extractable code at all. If the message names one code, I do not want to quietly report a different one from a wrapping exception. For a negative int, `X8` formatting yields the two's-complement form, so -2145124316 becomes "80240024". A plain .NET exception yields a generic CLR code that probably has no entry, so the result stays empty as before. A null exception still throws at `e.Message`, as the existing comment says.

Consider a COMException with message "Operation failed" and code 0x80240024. Today the extracted part is "", both tables miss, and the caller gets nothing. With the fallback, the key "0x80240024" is looked up and its description is returned. A message of "Exception from HRESULT: 0x80240024" behaves exactly as before, because the first lookup already succeeds and the fallback is skipped.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Resources;
@@ -39,7 +40,15 @@
         public static String ErrorLookup(Exception e)
         {
             // A null exception throws here, outside the guarded lookup.
-            return ErrorLookup(e.Message);
+            String retVal = ErrorLookup(e.Message);
+            if (String.IsNullOrEmpty(retVal) && String.IsNullOrEmpty(ExtractCOMException(e.Message)))
+            {
+                // The message carries no "HRESULT: 0x..." text (custom or localized messages),
+                // so fall back to the code held by the exception, written the way the
+                // framework writes it in its own messages.
+                retVal = ErrorLookup(String.Format("HRESULT: 0x{0:X8}", Marshal.GetHRForException(e)));
+            }
+            return retVal;
         }
 
         public static String ErrorLookup(String s)
